While devices are being loaded, a listener to the device layer hears nothing until the whole run is over. On a system with many devices a user interface can therefore show neither how far the loading has come nor which device was just handled. Listeners should be told each time a device has been handled: which device it was, how many are done, how many the run covers, and whether the run has been aborted. The existing notifications must keep their timing and content, and the new one must stay silent while events are suspended.

Loading is a relay. LoadDevicesFromTree clears the abort flag, puts every physical device of the current communication type into a queue and calls LoadNextDevice. When a device reports that it is initialized, the handler detaches itself from that device and calls LoadNextDevice again. The layer therefore passes through a well-defined point after each device, but it tells nobody about it. The only public sign that belongs to loading is DevicesLoaded, which is documented as being raised when LoadDevices has finished.

That leaves a listener with two states, running and done. The information for something better already exists: the queue starts with a known number of entries and shrinks as the run goes on. What is missing is that the starting number is never remembered, and that nothing is raised between two devices.

I want a separate event, DeviceLoadProgressChanged, rather than extra raises of DevicesLoaded. Anyone subscribed to DevicesLoaded takes it to mean that the run is over, and raising it for every device would break that meaning. The arguments go into their own small class, because a plain EventArgs cannot carry the device, the two counts and the abort state. It follows the way the file already hands out typed arguments, as with VirtualDeviceEventArgs.

The total has to be a snapshot taken when the queue is filled. Reading the size of the physical device dictionary at each report looks simpler, but that dictionary is looked up by CurrentCommType, so a change of type in the middle of a run would make the total jump to another list. Clearing the devices while loading would have a similar effect. A field set from the new queue's Count, on the line after the queue is built, stays fixed for the run and always agrees with what was queued.

For the number done I do not want a second counter that has to be reset and incremented in the right places. Total minus what is left in the queue gives it directly. This relies on LoadNextDevice taking exactly one device out per call, which is how the relay is meant to work. When the first device of three finishes, two remain queued, so the report says one of three.

The position of the report matters. It has to come after the handler is detached and before LoadNextDevice is called. A device may well raise its initialized event while its load call is still running, in which case the calls nest. If the report came after LoadNextDevice, the innermost device would report first, and by then the queue would be empty for all of them. Placed before, the counts rise in order and the last report precedes the end of the run.

Take three queued devices that all initialize normally. Under the present lines a listener gets no notification between the start and DevicesLoaded. Under the new lines it gets LoadedCount 1, 2 and 3, each with TotalCount 3 and IsAborted false, and then DevicesLoaded as today. With an empty queue no device ever initializes, so there is no progress report at all, and a listener never has to deal with a total of zero when it works out a percentage.

An abort needs some care. The flag does not empty the queue; the remaining devices probably still pass through the relay and report back without being read. The count would then climb to the total although most devices were skipped, which would mislead anyone who draws a bar from it. So the arguments also carry the abort state. If a listener aborts a run of five from within the second report, that report itself says 2 of 5 with IsAborted false, and any later ones say 3, 4 and 5 of 5 with IsAborted true. I describe LoadedCount as devices handled rather than devices read for the same reason.

The new event honours _fireEvents, so it stays silent between SuspendEvents and ResumeEvents. That switch exists to keep down the number of user interface objects that notifications create, and an event that fires once per device is exactly the kind that would defeat it. I copy the handler into a local variable before testing and calling it, so a listener that unsubscribes in between cannot cause a null call.

The device in the arguments is the sender viewed as IDevice, which keeps the concrete class out of the public contract. The cast is a soft one, so a sender of some other type yields null in that property and the relay continues as it does now. A listener that throws will interrupt the relay, because the report sits on the same call path. I do not want to swallow such exceptions, since that would hide faults in the listener. A second load started while one is still running replaces the queue and the total together, so the counts then refer to the newer run; a device left over from the older one would still trigger a report, and I accept that.

The event lives on the DeviceLayer class only. The IDeviceLayer interface is declared elsewhere, and widening it would force every other implementation to follow. The export handlers in the features handler get the layer through DeviceLayer.GetInstance, which hands out the concrete class, so code written that way can subscribe directly. Nothing those handlers do is affected, because no existing member changes its signature or its behaviour.

A test should load a handful of devices and pin down the sequence of counts, the constant total, the device in each report, and that the last report arrives before DevicesLoaded. Further cases worth having are a run without devices, which must raise no progress report, a run with events suspended, and an abort from inside a report, after which the following reports must carry IsAborted as true. Because the layer is a singleton, each test has to unsubscribe its listeners and clear the devices afterwards, or the cases will probably disturb each other.

@@ -74,6 +74,12 @@
         private Queue<IDevice> _physicalDevicesToLoad;
 
         /// <summary>
+        /// the number of devices that were queued when the current loading run started.
+        /// Kept apart from the device lists, since these can change while the run is going on.
+        /// </summary>
+        private int _devicesInLoadRun;
+
+        /// <summary>
         /// the device previoulsy selected in {SelectedDevice}. 
         /// Used to match IDevice and NetworkNode on SelectedDevice only so that we don’t change it when not needed.
         /// </summary>
@@ -113,6 +119,13 @@
         /// Event to subscribe to be notified when <see cref="LoadDevices"/> has finished.
         /// </summary>
         public event EventHandler DevicesLoaded;
+
+        /// <summary>
+        /// Event to subscribe to be notified each time <see cref="LoadDevices"/> is done with one device.
+        /// <para>The last notification of a run comes before <see cref="DevicesLoaded"/>. A run without
+        /// devices gives no notification.</para>
+        /// </summary>
+        public event EventHandler<DeviceLoadProgressEventArgs> DeviceLoadProgressChanged;
 
         /// <summary>
         /// Event to subscribe to be notified when <see cref="ClearDevices"/> has finished.
@@ -488,6 +501,7 @@
             // exception, does not carry over into it.
             _isAborted = false;
             _physicalDevicesToLoad = new Queue<IDevice>(_physicalDevices[_commManager.CurrentCommType].Values);
+            _devicesInLoadRun = _physicalDevicesToLoad.Count;
             LoadNextDevice();
         }
 
@@ -580,6 +594,29 @@
         }
 
 
+        /// <summary>
+        /// notifies listeners that the loading run is done with one more device
+        /// </summary>
+        /// <param name="device">the device that was just handled</param>
+        private void OnDeviceLoadProgressChanged(IDevice device)
+        {
+            EventHandler<DeviceLoadProgressEventArgs> handler = DeviceLoadProgressChanged;
+            if (handler == null) return;
+            if (_fireEvents)
+            {
+                // Everything that has left the queue is done, because the next device is not
+                // dequeued until this notification has returned.
+                handler(this, new DeviceLoadProgressEventArgs
+                {
+                    Device = device,
+                    LoadedCount = _devicesInLoadRun - _physicalDevicesToLoad.Count,
+                    TotalCount = _devicesInLoadRun,
+                    IsAborted = _isAborted
+                });
+            }
+        }
+
+
         private void OnVirtualDeviceAdded(VirtualDeviceEventArgs e)
         {
             EventHandler<VirtualDeviceEventArgs> handler = VirtualDeviceAdded;
@@ -606,6 +643,9 @@
             {
                 device.DeviceInitializedEvent -= OnDeviceInitialized;
             }
+            // Reported before the next device is started. That device may finish during the call
+            // below, and the counts would then arrive in the wrong order.
+            OnDeviceLoadProgressChanged(sender as IDevice);
             LoadNextDevice();
         }
 
@@ -652,4 +692,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes how far a loading run of the <see cref="DeviceLayer"/> has come.
+    /// </summary>
+    public class DeviceLoadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The device that was just handled.
+        /// </summary>
+        public IDevice Device { get; set; }
+
+        /// <summary>
+        /// The number of devices handled so far in this run, including <see cref="Device"/>.
+        /// After an abort this also counts devices that were skipped.
+        /// </summary>
+        public int LoadedCount { get; set; }
+
+        /// <summary>
+        /// The number of devices the run covers. Does not change during a run.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// True if the run has been aborted, so the device may not have been read.
+        /// </summary>
+        public bool IsAborted { get; set; }
+    }
 }
